Each toggle button knows only its own state, so a screen that offers one choice out of several cannot express that with toggles. Pressing a second one leaves the first DOWN as well, and pressing the chosen one again switches it off and leaves nothing chosen. Let toggles be tied together so that at most one of them is DOWN, a press moves the choice, and pressing the chosen one keeps it. The screen should be able to ask which one is chosen. Toggles that are not tied together must behave exactly as they do today.

Today a press goes through OnPressMessage to SwitchState, which turns UP into DOWN and DOWN into UP and then calls ApplySprite. SetState stores whatever state it is given and does the same. Both touch a single object. Nothing in the class relates one toggle to another, and that is the cause of the gap: exclusivity concerns several buttons, and each button holds only m_eState.

Take three toggles A, B and C, all starting at E_STATE.UP. Pressing A makes it DOWN. Pressing B makes B DOWN, and A stays DOWN, so two options look chosen. Pressing B again sends it back to UP. A screen that wants a single choice has to undo all of this by hand, calling SetState on the others and restoring the one that has just switched itself off.

That correction also comes at an awkward moment. The comment in OnPressMessage promises that the state has already flipped when the base handler runs, so whatever that handler triggers can read STATE. A screen that repairs its neighbours from there works with a half-settled row until it finishes. I want the whole row to be settled before base.OnPressMessage is called, which means the toggles have to do the work themselves.

The exclusion has to be something a screen asks for. The volume control screen drives rows of toggles as level bars, setting each one to DOWN when the volume is at or below its index. With a volume of 3, the toggle at index 2 is UP and those at 3 and above are all DOWN. Several DOWN toggles side by side are correct there, so grouping by parent object or by any other automatic rule would break that screen. A toggle that never joins a group has a null m_listGroup and follows the same path as now.

For the group itself I share one List<WndTgl> between its members. A static table keyed by a group number is the obvious alternative, but it outlives the screens that fill it and forces unrelated screens to agree on numbers. A separate group object would be one more thing for a screen to create and hold. With a shared list, B.JoinGroup(A) is enough: if A has no group yet, one is started with A in it, and the list goes away when its members do.

DOWN is the state that is exclusive, because it is the pressed-in one and a fresh toggle starts at UP. The rule is at most one DOWN, not exactly one. A row may begin with no choice made, and a screen may clear the choice with SetState(E_STATE.UP). Forcing a choice would mean picking one on the screen's behalf, and the toggle has no basis for doing that.

Putting the exclusion in SetState, and letting SwitchState go through it, gives one place where a toggle becomes DOWN. A choice restored from code then behaves like one made by a press. SwitchState only decides the target: DOWN if the toggle is UP or belongs to a group, otherwise UP. For a lone toggle this yields UP to DOWN and DOWN to UP, followed by ApplySprite, exactly as before. With A, B and C grouped, pressing A and then B ends with A at UP and B at DOWN, and a further press on B leaves it DOWN.

Releasing the others writes their m_eState and calls their ApplySprite directly. Going back through SetState would be safe, since UP releases nobody, but the direct form makes it plain that there is no chain of calls. Only members that are actually DOWN are touched, so the others keep their sprite without being reapplied. The toggle being set still reapplies its own sprite even when its state does not change, which the comment on SetState promises and which callers may rely on.

Joining needs a rule for two toggles that are both DOWN. I let the group win: if it already has a DOWN member, a newcomer that is DOWN goes UP and has its sprite reapplied. If the group has none, the newcomer keeps DOWN and becomes the choice. Joining itself, or a group it is already in, does nothing, and joining a different group leaves the earlier one first, so a toggle is never in two lists.

Leaving has a trap of its own. If two toggles are grouped and one leaves, the remaining one would still count as grouped, and after a press it could never be pressed back to UP. LeaveGroup therefore lets go of the last remaining member too, and that one toggles freely again. The leaver keeps its current state, since leaving says nothing about being chosen.

Windows are probably destroyed without telling their neighbours. I do not want to declare a destroy hook here, because WndBase may have one and I would hide it. Instead, destroyed entries are dropped from the list when a member goes DOWN or leaves, relying on Unity's comparison of destroyed objects with null. The query for the chosen member skips them as well, so it never hands back a dead toggle. That assumes WndBase derives from MonoBehaviour, which is probably so but worth checking.

One consequence deserves attention: a press on the chosen member still reaches base.OnPressMessage, with STATE at DOWN both before and after. I keep that, because the press did happen and suppressing it would alter what the base handler receives. A screen that cares only about changes can remember the last choice and compare it with GROUP_DOWN. Members released by someone else's press get no message of their own, since nobody pressed them.

Tests should first pin the ungrouped case: two presses take a toggle to DOWN and back to UP, and a neighbour is unaffected. For a group of three they should cover a press moving the choice, a repeated press keeping it, SetState in both directions, and GROUP_DOWN after each step. Joining with both toggles DOWN, leaving a pair, and pressing after the chosen member is destroyed deserve cases of their own. One check should read the neighbours' STATE from within the press handling, since that ordering is the main gain over correcting the row from outside.

@@ -1,8 +1,10 @@
 /*
  * A toggle button that flips between UP and DOWN on each press and shows the matching sprite:
  * ATLAS and SPRITE from the initial info for UP, ATLAS2 and SPRITE2 for DOWN. SetState sets a
- * state directly and reapplies its sprite.
+ * state directly and reapplies its sprite. Toggles tied together with JoinGroup exclude each
+ * other: at most one of them is DOWN, and pressing that one leaves it DOWN.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,11 @@
 
 	E_STATE		m_eState = E_STATE.UP;
 
+	/// <summary>
+	/// One list shared by all members of the group, this one included; null without a group.
+	/// </summary>
+	List<WndTgl>	m_listGroup = null;
+
 	public WndTgl()
 	{
     }
@@ -30,6 +37,14 @@
         get { return m_eState; }
     }
 
+    /// <summary>
+    /// The DOWN member of this toggle's group; null if no member is DOWN or there is no group.
+    /// </summary>
+    public WndTgl GROUP_DOWN
+    {
+        get { return m_listGroup == null ? null : m_listGroup.Find(tgl => tgl != null && tgl.m_eState == E_STATE.DOWN); }
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -46,8 +61,8 @@
     /// </summary>
     public override void OnPressMessage()
     {
-        // The state flips before the base handler runs, so anything the base handler triggers
-        // already sees the new STATE.
+        // The state is settled, for the other members of a group too, before the base handler
+        // runs, so anything the base handler triggers already sees the new STATE.
         SwitchState();
         base.OnPressMessage();
     }
@@ -101,12 +116,64 @@
 	}
 
     /// <summary>
-    /// The sprite is reapplied even when the state is unchanged.
+    /// The sprite is reapplied even when the state is unchanged. In a group, DOWN sends the
+    /// member that was DOWN back to UP, while UP may leave the group without a DOWN member.
     /// </summary>
     public void SetState(E_STATE eState)
     {
         m_eState = eState;
         ApplySprite();
+        if (m_eState == E_STATE.DOWN && m_listGroup != null)
+        {
+            ReleaseOthers();
+        }
+    }
+
+    /// <summary>
+    /// Moves this toggle into the group of _tgl, starting one if _tgl has none. The group keeps
+    /// its DOWN member, so a newcomer that is DOWN as well goes UP.
+    /// </summary>
+    public void JoinGroup(WndTgl _tgl)
+    {
+        if (_tgl == this || (m_listGroup != null && m_listGroup == _tgl.m_listGroup))
+        {
+            return;
+        }
+
+        LeaveGroup();
+        if (_tgl.m_listGroup == null)
+        {
+            _tgl.m_listGroup = new List<WndTgl>();
+            _tgl.m_listGroup.Add(_tgl);
+        }
+        if (m_eState == E_STATE.DOWN && _tgl.GROUP_DOWN != null)
+        {
+            m_eState = E_STATE.UP;
+            ApplySprite();
+        }
+        m_listGroup = _tgl.m_listGroup;
+        m_listGroup.Add(this);
+    }
+
+    /// <summary>
+    /// The state is kept. A single member left behind is released from the group as well, or it
+    /// could never be pressed back to UP.
+    /// </summary>
+    public void LeaveGroup()
+    {
+        if (m_listGroup == null)
+        {
+            return;
+        }
+
+        List<WndTgl> listOld = m_listGroup;
+        m_listGroup = null;
+        listOld.Remove(this);
+        listOld.RemoveAll(tgl => tgl == null);
+        if (listOld.Count == 1)
+        {
+            listOld[0].m_listGroup = null;
+        }
     }
 
 	public static new WndBase CreateFunc(InfoWnd _info)
@@ -116,8 +183,25 @@
 
     protected void SwitchState()
     {
-        m_eState = m_eState == E_STATE.UP ? E_STATE.DOWN : E_STATE.UP;
-        ApplySprite();
+        // In a group a press always chooses, so the DOWN member stays DOWN.
+        bool bDown = m_eState == E_STATE.UP || m_listGroup != null;
+        SetState(bDown ? E_STATE.DOWN : E_STATE.UP);
+    }
+
+    /// <summary>
+    /// Sends the other DOWN members of the group to UP and forgets members destroyed meanwhile.
+    /// </summary>
+    void ReleaseOthers()
+    {
+        m_listGroup.RemoveAll(tgl => tgl == null);
+        foreach (WndTgl other in m_listGroup)
+        {
+            if (other != this && other.m_eState == E_STATE.DOWN)
+            {
+                other.m_eState = E_STATE.UP;
+                other.ApplySprite();
+            }
+        }
     }
 
     protected void ApplySprite()
